The Inpos tests show that connect toggles to a disconnect and that a short serial is refused. They never check what state a refused connect leaves behind, or that a disconnected device can connect again with a valid serial. Reconnecting is routine for the service form, so both should be pinned down.

The first test connects through Bagli and clicks btnInposBaglan once to disconnect. It then checks that the button reads "Bağlan" and that KasiyerGiris returns "Hata: 1 (ConnectionError)". Next it types the serial "AB123" and clicks connect again. It only checks that the log holds "INPOS Cihaz sicil no geçerli değil.". Nothing checks that the refused attempt really left the device disconnected. A form that logged the refusal but still flipped the button, or half-opened the connection, would pass. Nothing covers the common path either: disconnect, then connect again with a good serial.

I want to sharpen the existing test and add one new case, with no new helpers. After the refusal, the new assertions reuse two of the checks the test already makes after the first disconnect. The button must still read "Bağlan", and KasiyerGiris must still fail with ConnectionError. Counting "INPOS Bağlandı." lines in the log for the reconnect would depend on whether the form ever trims its log. The button text and cashier login come from the same calls the file already trusts, so I use those instead.

In the new test, the serial box probably still holds "AB1234567890", the value Bagli passes to Servis.Ac. Two clicks of btnInposBaglan should therefore disconnect and then reconnect. The test then checks that the button no longer reads "Bağlan" and that KasiyerGiris no longer contains "Hata: 1 (ConnectionError)". The second KasiyerVeTusKilidi test shows that cashier login moves the device to Idle. So InposCihazDurumSor returning InposEcrState.Idle confirms the reconnected device is fully usable.

For example, take the serial "AB123" after a disconnect. Today the test stops at the log line. With the new checks it also requires the button text "Bağlan" and the login result "Hata: 1 (ConnectionError)". Now take the valid serial "AB1234567890" after a disconnect. Today nothing exercises it. The new test expects a button text other than "Bağlan", a login without ConnectionError, and the state Idle.

@@ -37,6 +37,24 @@
                 Servis.Al<System.Windows.Forms.TextBox>(frm, "txtInposSeriNo").Text = "AB123";
                 Servis.Tikla(frm, "btnInposBaglan");
                 Assert.Contains("INPOS Cihaz sicil no geçerli değil.", Servis.Kayit(frm));
+                // A refused serial leaves the device disconnected.
+                Assert.Equal("Bağlan", Servis.Al<System.Windows.Forms.Button>(frm, "btnInposBaglan").Text);
+                Assert.Contains("Hata: 1 (ConnectionError)", frm.KasiyerGiris());
+            }
+        }
+
+        [Fact]
+        public void KesildiktenSonraYenidenBaglanir()
+        {
+            using (frmServis frm = Bagli())
+            {
+                // Disconnecting and clicking connect again with the same valid serial restores
+                // the connection, so cashier login works and leaves the device Idle.
+                Servis.Tikla(frm, "btnInposBaglan");
+                Servis.Tikla(frm, "btnInposBaglan");
+                Assert.NotEqual("Bağlan", Servis.Al<System.Windows.Forms.Button>(frm, "btnInposBaglan").Text);
+                Assert.DoesNotContain("Hata: 1 (ConnectionError)", frm.KasiyerGiris());
+                Assert.Equal(InposEcrState.Idle, frm.InposCihazDurumSor());
             }
         }
 
